Once a command type has a handler in the registrator, that choice is final. Mapping the command again throws, so a host that wants a shared set of mappings with one different handler has to rebuild the whole set by hand.

Let a host deliberately swap the handler of a command that is already mapped, and leave the accidental duplicate an error as it is today. Swapping a command that was never mapped should fail clearly, and abstract handlers stay rejected. The pair should keep its place in the order, and providers that are already built must not change.

Map refuses a second mapping for a command type. It looks for an existing pair with the same CommandType and throws an InvalidOperationException if there is one. That is a sensible guard against two pieces of setup code claiming the same command by accident. It also means that intent makes no difference, because a host that knows a mapping exists and wants another handler for it gets the same exception.

The need is realistic, because several registration extensions in the program create a CommandHandlerMapRegistrator and build a provider from it. A host that differs in one handler should be able to start from the common pairs and change that one. Today it has to leave the pair out before the registrator ever sees it, so the shared setup code must know about every variation.

The simplest idea would be to let the last Map call win, but that removes the protection against accidental duplicates and changes what existing callers get. A flag on the constructor that relaxes Map has a similar weakness, since it would silence every duplicate in that registrator and not only the intended one. I prefer a separate method, Replace, with the same two type parameters and the same constraints as Map. The call site then says that an override is meant, and the compiler still checks that the handler fits the command.

Replace has to be strict in the opposite direction from Map. If the command has no pair yet, there is nothing to swap, and adding the pair silently would hide a mistake such as running the override before the shared mappings. So it throws an InvalidOperationException that names the command. Take a registrator that holds command A with AHandler and command B with BHandler. Today, mapping A to OtherHandler throws the message that there's already a commandhandler registered, and the same call still does so afterwards. Replace for A with OtherHandler leaves two pairs, A with OtherHandler and then B with BHandler. Replace for a command C throws and leaves both pairs as they were.

Position matters a little, because the provider is an enumerable of pairs and callers may walk it. Removing the old pair and adding a new one would move A behind B. I therefore find the index with FindIndex and assign to that slot, so an override changes only the handler type. The assignment stores a new CommandHandlerMap and does not modify the old one. The provider constructor copies the pairs into its own list, so a provider built before the swap still returns AHandler, while one built after it returns OtherHandler. The comment in that constructor speaks only of later Map calls, so it should mention Replace as well.

The abstract handler rule must hold on both paths, otherwise Replace would be a way around it. I move the IsAbstract check and its message into a private helper, EnsureNotAbstract, which both methods call. In Map it still runs after the duplicate check, so a call that breaks both rules keeps reporting the duplicate. The text is the same too, since formatting the handler Type gives the same result as formatting typeof(TCommandHandler). In Replace the helper runs before the assignment, so a rejected handler leaves the old pair in place.

I put Replace on the class and not on ICommandHandlerMapRegistrator, because extending the interface would break any other implementation of it. The cost is that Replace cannot follow directly on a chained Map call, which returns the interface. A host has to keep the registrator in a variable of the class type. Replace itself returns the class type, so several overrides can be chained and a Map call can follow them.

Tests should pin down that a swap changes the handler returned by GetHandlerForCommand and keeps the enumeration order. They should also cover that an unmapped command and an abstract handler both throw without altering the pairs, and that an earlier provider is unaffected. One more test should confirm that a duplicate Map call still throws. If the service registration derives handler registrations from the built provider, which still has to be checked, a swap must happen before BuildProvider is called there.

@@ -1,7 +1,8 @@
 /*
  * Pairs command types with handler types. The registrator collects pairs through chained Map
- * calls, rejecting duplicate command types and abstract handlers. BuildProvider then snapshots the
- * pairs into a provider that looks up a handler type by exact command type.
+ * calls, rejecting duplicate command types and abstract handlers. Replace swaps the handler of a
+ * command that is already mapped. BuildProvider then snapshots the pairs into a provider that looks
+ * up a handler type by exact command type.
  */
 using OfficeSuite.Organizer.Core.ServiceInterfaces;
 using OfficeSuite.Organizer.Core.Sync.CommandHandlers;
@@ -40,7 +41,7 @@
 
         public CommandHandlerMapProvider(IEnumerable<CommandHandlerMap> mappings)
         {
-            // Copies the mappings, so a later Map call on the registrator does not change a
+            // Copies the mappings, so a later Map or Replace call on the registrator does not change a
             // provider that was already built.
             handlerResponseMap = new List<CommandHandlerMap>(mappings);
         }
@@ -75,18 +76,13 @@
             var handlerType = typeof(TCommandHandler);
 
             // A command may have only one handler, so mapping the same command type twice throws
-            // on the second call.
+            // on the second call. Replace is the way to change a handler on purpose.
             if (handlerResponseMap.Any(c => c.CommandType == commandType))
             {
                 throw new InvalidOperationException($"There's already a commandhandler registered for the command {typeof(TCommand)}");
             }
 
-            // IsAbstract is also true for interfaces, so both are rejected here because neither
-            // can be instantiated.
-            if (handlerType.IsAbstract)
-            {
-                throw new InvalidOperationException($"The command handler {typeof(TCommandHandler)} is an interface or an abstract class");
-            }
+            EnsureNotAbstract(handlerType);
             
             CommandHandlerMap map = new (typeof(TCommand), typeof(TCommandHandler));
             handlerResponseMap.Add(map);
@@ -96,9 +92,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Swaps the handler of a command that is already mapped. The pair keeps its position.
+        /// </summary>
+        public CommandHandlerMapRegistrator Replace<TCommand, TCommandHandler>()
+            where TCommand : ICommandBase
+            where TCommandHandler : ICommandHandlerBase<TCommand>
+        {
+            var commandType = typeof(TCommand);
+            var handlerType = typeof(TCommandHandler);
+
+            // Throws instead of adding the pair, so an override that runs before the mapping it
+            // is meant for does not go unnoticed.
+            var index = handlerResponseMap.FindIndex(c => c.CommandType == commandType);
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"There's no commandhandler to replace for the command {commandType}");
+            }
+
+            EnsureNotAbstract(handlerType);
+
+            handlerResponseMap[index] = new CommandHandlerMap(commandType, handlerType);
+            return this;
+        }
+
         public ICommandHandlerMapProvider BuildProvider()
         {
             return new CommandHandlerMapProvider(handlerResponseMap);
         }
+
+        private static void EnsureNotAbstract(Type handlerType)
+        {
+            // IsAbstract is also true for interfaces, so both are rejected here because neither
+            // can be instantiated.
+            if (handlerType.IsAbstract)
+            {
+                throw new InvalidOperationException($"The command handler {handlerType} is an interface or an abstract class");
+            }
+        }
     }
 }
